The chunk tests are thin on damaged input. The reader test refuses a file of 40 zero bytes, which is wrong in every field at once, so it cannot show that a nearly sound chunk is refused too. Nor does it show that the reader is still usable afterwards. The same goes for the content provider: a spoiled chunk in the content folder should be passed over, leave loose files and sound chunks readable, and load normally once replaced by a good copy. Please cover these cases, so one bad file cannot quietly break content loading.

The reader test ends on a single bad file: 40 zero bytes, for which Open must return false and IsOpen must be false. That is a fair smoke check, but a weak one. An all-zero file has a wrong magic number and, in all likelihood, a wrong version as well, so a reader that stopped checking the magic would probably still refuse it for some other reason and the test would stay green.

What I want is a chunk that is right everywhere except in one place. WriteChunk already produces a complete file and returns its path, so the cheapest honest way to get there is to let it write a sound chunk and then spoil one byte. I put that in a small helper, WriteDamagedChunk, which inverts the first byte, part of the magic number. XOR with 0xFF changes any value, so the file is guaranteed to differ whatever the magic happens to be: a first byte of 0x52 becomes 0xAD, and everything after it stays intact. Adding a switch to WriteChunk instead would mix the layout it documents with ways of breaking it.

In the reader test I open a sound chunk first and the damaged one straight after it, on the same reader. The order matters. If Open bailed out early and left the previous chunk in place, it could return false and still report IsOpen as true, serving content from a file the caller believes it has moved on from. Checking IsOpen right after the refusal rules that out for an input that fails on the magic alone.

Then I open the sound chunk again. It holds one entry, a.txt with the text "first entry", so FileCount must be 1 and the bytes must decode to that text. This pins that a refusal does not leave the reader unusable, and that entries from whatever it held earlier are not added to the new count. With the present lines the test finishes on the closed reader and says nothing about either point.

The provider gets its own test, because its duty is different: it has to survive a bad file, not just report it. I write the damaged chunk as ui.chunk, with a.txt and b.txt in it, and place a loose ui/a.txt beside it. Loading the folder must count 0 chunks, and loading the file directly under the ui prefix must return false. After that ui/a.txt must still read "loose" and ui/b.txt must not exist, since its only copy sits in the refused chunk.

The second half replaces ui.chunk with a sound copy and adds a damaged neighbour, bad.chunk. The folder load must now return 1, and ui/b.txt must read "sound". That covers two things at once: a refused path is not remembered as already loaded, and a spoiled neighbour neither counts nor stops the sound chunk from loading. Rewriting ui.chunk also needs the refused file to have been released, which on Windows would otherwise show up as a sharing error when the helper creates it again.

I deliberately leave truncated files out. A chunk cut off in the middle of its header or index is a realistic kind of damage, but whether Open answers that with false or with an exception still has to be checked, and I do not want a test to settle that contract by accident. A wrong magic number is the clear case, since refusing a file that is not a chunk is what the existing zero-byte check already expects of Open.

The expectations about the provider rest on its load methods treating a refused chunk as not loaded, which is probably so given that they return a count and a bool, and running the new test is what confirms it. The opening comment of the file describes WriteChunk and which tests open its output, so it has to mention the damaged variant as well. No existing check is touched, and the map test that follows the new provider test keeps its attribute and its body.

@@ -1,7 +1,8 @@
 /*
  * Builds content chunks, loose folders and map files in a per-test temporary folder and checks how
  * the game reads them, then checks the combat death queue. WriteChunk writes a chunk in the layout
- * ChunkReader expects, and the reader and provider tests open it. The map tests save a map and
+ * ChunkReader expects and WriteDamagedChunk spoils one; the reader and provider tests open both.
+ * The map tests save a map and
  * load it or paint it through MapLoader. The death queue tests drive the queue with Update steps
  * and captured impact callbacks.
  */
@@ -63,6 +64,16 @@
         return file;
     }
 
+    // A chunk that is sound except for its first byte, which belongs to the magic number.
+    private string WriteDamagedChunk(string name, params (string Path, string Text)[] files)
+    {
+        string file = WriteChunk(name, files);
+        var bytes = File.ReadAllBytes(file);
+        bytes[0] ^= 0xFF;
+        File.WriteAllBytes(file, bytes);
+        return file;
+    }
+
     [Fact]
     public void ChunkReader_ReadsEntriesFromItsIndex_AndRefusesBadFiles()
     {
@@ -81,6 +92,17 @@
         // A file of 40 zero bytes is refused and leaves the reader closed.
         Assert.False(reader.Open(bad));
         Assert.False(reader.IsOpen);
+
+        // One wrong magic byte is enough to be refused, and the sound chunk that was open before
+        // does not stay open in its place.
+        string sound = WriteChunk("sound.chunk", ("a.txt", "first entry"));
+        Assert.True(reader.Open(sound));
+        Assert.False(reader.Open(WriteDamagedChunk("damaged.chunk", ("a.txt", "damaged"))));
+        Assert.False(reader.IsOpen);
+        // The reader can be used again after a refusal.
+        Assert.True(reader.Open(sound));
+        Assert.Equal(1, reader.FileCount);
+        Assert.Equal("first entry", Encoding.UTF8.GetString(reader.ReadAllBytes("a.txt")));
     }
 
     [Fact]
@@ -108,6 +130,29 @@
         Assert.False(hybrid.Exists("TerrainV2/t.txt"));
         // Loading the same chunk again under another prefix is refused.
         Assert.False(hybrid.LoadChunk(Path.Combine(_root, "chunks", "ui.chunk"), "World3D"));
+        hybrid.Dispose();
+    }
+
+    [Fact]
+    public void ContentProviders_PassOverADamagedChunk_AndLoadItOnceItIsSound()
+    {
+        string chunks = Path.Combine(_root, "chunks");
+        string damaged = WriteDamagedChunk("ui.chunk", ("a.txt", "damaged"), ("b.txt", "damaged"));
+        Directory.CreateDirectory(Path.Combine(_root, "ui"));
+        File.WriteAllText(Path.Combine(_root, "ui", "a.txt"), "loose");
+
+        var hybrid = new HybridContentProvider(_root);
+        Assert.Equal(0, hybrid.LoadChunksFromDirectory(chunks));
+        Assert.False(hybrid.LoadChunk(damaged, "ui"));
+        // The loose file is still served, and nothing comes out of the refused chunk.
+        Assert.Equal("loose", hybrid.ReadAllText("ui/a.txt"));
+        Assert.False(hybrid.Exists("ui/b.txt"));
+
+        // A sound copy at the same path loads, and a damaged neighbour neither counts nor stops it.
+        WriteChunk("ui.chunk", ("b.txt", "sound"));
+        WriteDamagedChunk("bad.chunk", ("b.txt", "damaged"));
+        Assert.Equal(1, hybrid.LoadChunksFromDirectory(chunks));
+        Assert.Equal("sound", hybrid.ReadAllText("ui/b.txt"));
         hybrid.Dispose();
     }
 
